One finger on a touch screen can only tap. Sliding a single finger over the game view does not move the camera, even though there are drag sensitivity settings that nothing reads. Every single-finger lift also counts as a tap. A finger that slid across the view therefore still selects whatever lies under it. So does the last finger left after a pinch or three-finger pan, which often picks objects by accident.

One-finger dragging on the game view should move the camera. Only a genuine tap should select. A small wobble must still count as a tap.

Today the one-finger branch of Update does two things. On TouchPhase.Began it raycasts the UI and sets GameView.inst.isOver. On TouchPhase.Ended it passes the lift position to Select.inst.OnClickEnd. Nothing happens in between. The class already declares dragKoeff, isDragging, dragPoint and dragDelta, but the only code that touches them sets isDragging to false. The one-finger camera drag they were meant for was never written. The three-finger branch sends OnDrag(panDelta, true) and the two-finger branch sends OnZoom, so a lone finger is the only count with no camera gesture.

The second weakness is worse in daily use. The Ended check does not look at what happened earlier in the touch sequence. People rarely lift two fingers in the same frame. After a pinch, touchCount drops to 1 for a few frames, and when that last finger lifts its phase is Ended. OnClickEnd then fires at wherever that finger happens to be. The same is true after a three-finger pan, and for a finger that slid a long way before lifting.

Here is one concrete case. A pinch finishes, one finger lifts, and the other lifts at (400, 300). Today that produces OnClickEnd((400, 300, 0)), which is probably a selection. Another case: a single finger goes down at (200, 200), moves to (260, 210) and then (280, 210), and lifts. The camera does not move at all, and OnClickEnd((280, 210, 0)) selects at the end.

I want two pieces of state that live for one touch sequence. The first is a flag set by the three-finger and two-finger branches, meaning this sequence contained a pinch or pan. The fallback branch clears it when no fingers are down. The one-finger branch also clears it on Began. With touchCount equal to 1, a touch in its Began phase is the only finger on the screen, so nothing from an earlier gesture can still be active. That covers the unlikely case of all fingers lifting and one landing again before any zero-touch frame is seen. The second piece is whether the finger went down on the game view, copied from the isOver value this branch computes at Began. I keep my own copy because GameView probably updates isOver from its own pointer events too, and a drag should depend on where the finger started, not on whatever the flag says later.

The drag itself mirrors the pan branch: keep a baseline and send only frame-to-frame changes. It only starts once the finger has travelled further than a pixel threshold from where it touched down. Without a threshold, the natural wobble of a tap would nudge the camera and also cancel the selection. I make the threshold a public float next to the other tuning values, defaulting to 10 pixels. When the threshold is crossed I reset dragPoint to the current position rather than the touch-down point, so the camera does not jump by the accumulated distance on the first drag frame. Later frames compute dragDelta as (touchPos - dragPoint) * dragKoeff. When that is non-zero they call CamControl.inst.OnDrag(dragDelta, false). The pan branch passes true for the same method, so false probably selects the ordinary camera drag rather than panning. That is the only new call and it uses the existing signature.

A tap now needs two things at Ended: no drag was started, and no pinch or pan occurred in the sequence. I deliberately do not also require that the finger started on the game view. Select already checks GameView.inst.isOver before acting on a click, and I do not want to change which taps reach it. Only the drag is gated on the touch-down location, so a finger that starts on an overlay slider or button never moves the camera. isDragging is cleared on Ended and also on Canceled, so an interrupted touch does not leave the flag set. The fallback branch already clears it once all fingers are gone.

With the new lines, the two examples behave differently. After the pinch, the leftover finger lifting at (400, 300) finds the multi-touch flag set, so OnClickEnd is not called and nothing is selected. The leftover finger also cannot drag. It might have lifted off a zoom at an arbitrary offset, and rotating the camera while the user is just releasing a pinch would feel wrong. For the single finger, the move to (260, 210) is about 60.8 pixels from (200, 200), which exceeds 10. Dragging starts with the baseline at (260, 210), the next frame sends OnDrag((20, 0, 0) * dragKoeff, false), and the lift does not select. A tap that wanders only 4 pixels stays under the threshold and still reaches OnClickEnd as before.

An alternative is to let the leftover finger after a pinch continue as a drag after re-basing. I rejected that for the reason above. The pinch-to-drag transition is exactly where accidental camera motion comes from, and waiting for all fingers to lift is predictable. Another option is to lean on the mouse emulation switched on in Awake. Select probably branches on touchActive precisely to avoid treating touches as mouse input, so I keep the gesture here, next to pan and zoom. Whether CamControl also reacts to the emulated mouse during a touch drag still has to be checked on a device.

isDragging becomes a public property with a private setter, matching isZooming. Select currently reads isZooming and isPanning to pause hovering, and can later read the drag state the same way. Existing reads of isZooming, isPanning and touchActive compile and behave as today. The three-finger and two-finger branches keep their existing flag resets and only additionally mark the sequence as multi-touch. The header comment says one finger handles UI hit testing and taps, so it has to mention drags as well. The comment about passing the lift to OnClickEnd must say that this now happens only for a tap.

A test should pin down four cases. First, a pinch followed by staggered finger lifts never calls OnClickEnd. Second, a single finger moving more than the threshold calls OnDrag with false and the scaled per-frame delta, and does not select. Third, movement at or under the threshold (the check is strictly greater than) still selects. Fourth, a finger starting on an overlay control never calls OnDrag.

@@ -1,6 +1,6 @@
 /*
  * Interprets touches each frame by finger count: three fingers pan the camera, two zoom it, one
- * handles UI hit testing and taps, and none resets the gesture flags. Each gesture records a
+ * handles UI hit testing, taps and camera drags, and none resets the gesture flags. Each gesture records a
  * baseline on its first frame and passes only frame-to-frame changes to CamControl, while Select
  * reads isZooming and isPanning to pause hovering.
  */
@@ -17,14 +17,20 @@
 	public float zoomKoeff = 1;
 	public float dragKoeff = 1;
 	public float panKoeff = 1;
+	// Distance in pixels a single finger must travel before it drags the camera instead of tapping.
+	public float dragThreshold = 10;
 
 	public bool touchActive { get; private set; }
 	public bool isZooming { get; private set; }
-	private bool isDragging;
+	public bool isDragging { get; private set; }
 
 	private float lastPointDistance;
 	private Vector3 dragPoint = Vector3.zero;
 	private Vector3 dragDelta = Vector3.zero;
+	private Vector3 dragStartPoint = Vector3.zero;
+	private bool touchStartedOnView;
+	// Set once a pinch or pan happens in the current touch sequence; cleared when all fingers lift.
+	private bool multiTouchUsed;
 
 	public bool isPanning;
 	private Vector3 lastPanCenter;
@@ -41,6 +47,7 @@
 	{
 		if (Input.touchCount == 3) // panning
 		{
+			multiTouchUsed = true;
 			isZooming = false;
 			isDragging = false;
 
@@ -63,6 +70,7 @@
 		}
 		else if (Input.touchCount == 2) // zooming
 		{
+			multiTouchUsed = true;
 			isDragging = false;
 			isPanning = false;
 
@@ -83,8 +91,10 @@
 				lastPointDistance = curPointDist;
 			}
 		}
-		else if (Input.touchCount == 1) // selecting
+		else if (Input.touchCount == 1) // selecting or dragging
 		{
+			Vector3 touchPos = Input.touches[0].position;
+
 			if (Input.touches[0].phase == TouchPhase.Began) // detecting touch on UI overlay
             {
 				PointerEventData pointerData = new PointerEventData(EventSystem.current);
@@ -94,14 +104,48 @@
 				// isOver is true only when the topmost UI hit is the game view itself, so touches
 				// on overlay controls don't select.
 				GameView.inst.isOver = results.Count > 0 && results[0].gameObject == GameView.inst.gameObject;
+
+				// A lone finger that has just touched down starts a new sequence: nothing from an
+				// earlier gesture carries over, and the drag baseline is its own position.
+				touchStartedOnView = GameView.inst.isOver;
+				multiTouchUsed = false;
+				isDragging = false;
+				dragStartPoint = touchPos;
+				dragPoint = touchPos;
+				dragDelta = Vector3.zero;
+			}
+
+			// A finger left over from a pinch or pan, or one that went down on an overlay control,
+			// never drags the camera.
+			if (!multiTouchUsed && touchStartedOnView)
+			{
+				// Dragging starts only once the finger is more than dragThreshold pixels from where
+				// it went down, so a slightly shaky tap still selects. The baseline is then reset
+				// to avoid a jump by the distance already covered.
+				if (!isDragging && Vector3.Distance(touchPos, dragStartPoint) > dragThreshold)
+				{
+					isDragging = true;
+					dragPoint = touchPos;
+				}
+				else if (isDragging)
+				{
+					dragDelta = (touchPos - dragPoint) * dragKoeff;
+					if (dragDelta != Vector3.zero)
+						CamControl.inst.OnDrag(dragDelta, false);
+					dragPoint = touchPos;
+				}
 			}
 
 			if (Input.touches[0].phase == TouchPhase.Ended)
 			{
-				// The finger's lift is passed to Select.OnClickEnd as a screen position with z set
-				// to 0.
-				Select.inst.OnClickEnd(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0));
+				// Only a tap - a lift without dragging and with no pinch or pan in the same sequence -
+				// is passed to Select.OnClickEnd as a screen position with z set to 0.
+				if (!isDragging && !multiTouchUsed)
+					Select.inst.OnClickEnd(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0));
 			}
+
+			if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+				isDragging = false;
 
 			isZooming = false;
 			isPanning = false;
@@ -111,6 +155,7 @@
 			isZooming = false;
 			isDragging = false;
 			isPanning = false;
+			multiTouchUsed = false;
 		}
     }
 
